Every text lookup follows the local game language, and anything else falls back to English. That is wrong for text someone else reads. A notice built on the admin's machine arrives in the admin's language. A broadcast built on a dedicated server, where no language is selected, always comes out in English. Korean players then get notices they may not read.

Callers need two things: a way to ask for a key in a language they name, and a way to get both texts of a key for a reader whose language is unknown. Existing lookups must keep their current results.

Today the class answers one question per key: which of its two texts matches the language this machine has selected. The `Korean` property reads `Localization.instance.GetSelectedLanguage()` on every call. It returns true only for the exact name "Korean". A null instance or any exception gives false. `Get` indexes the pair with `Korean ? 0 : 1`, and `Fmt` wraps `string.Format` around that choice. For panel labels this is right, because the reader is the person at the keyboard.

Notices are different. The program builds a notice header with `Strings.Get(lines.Count > 0 ? "noticeHead" : "noticeGeneric")` and hint lines through `Fmt`. The clear broadcast is produced with `Strings.Fmt("clearNotice", items, monsters)`. Those strings are read by other players. The clear broadcast is probably assembled on the server, where the localization instance is likely absent. The notice is written in the sender's language, and the server broadcast is always English. The table already holds a proper Korean text for every one of these keys. The class simply offers no way to reach it except through the local setting.

I want two additions that rest on the same table. The first is a lookup where the caller names the language. The second is a lookup that returns both texts together, Korean first and English on the next line, for messages whose reader cannot be known. Each comes in a plain form and a formatting form. That gives `GetIn(bool korean, string key)`, `FmtIn(bool korean, string key, params object[] args)`, `Both(string key)` and `FmtBoth(string key, params object[] args)`.

I considered adding an overload `Fmt(string key, bool korean, params object[] args)`. That is risky. A current call whose first argument happens to be a bool would silently bind to the new overload and lose a value. The calls I know of pass ints, a formatted string and numbers, so none would break today. Still, a separate name rules the risk out for good. Putting the bool first also keeps it apart from the params list. I also considered a settable language override on the class. That would change what every existing panel lookup returns while it is set, and it is global state that a server thread and the UI would share. Naming the language per call has neither problem.

`Get` becomes a one-line forward to `GetIn(Korean, key)`, and the index comment moves with the lookup into `GetIn`. Existing behaviour is unchanged. An unknown key still comes back as the key itself, and the selected language is still read on every call. `Fmt` is left as it is, so its results and the `FormatException` it throws for too few arguments stay exactly the same.

For the two-language forms, a small private `Join` compares the two strings and returns one copy when they are equal. Without it, `Both("colFps")` would print "FPS" twice, and an unknown key would come back as its name twice. The separator is "\n", which the table already uses for line breaks in displayed text. `FmtBoth` formats each language separately with the same argument array and then joins the results. Comparing after formatting matters because the two texts differ before formatting even when they might match after it.

Take `Fmt("summary", 5, 2, 1)` on a machine with no Korean selection. It gives "OK 5  Caution 2  Critical 1", and that stays true. With the new forms, `FmtIn(true, "summary", 5, 2, 1)` gives "정상 5  주의 2  위험 1" whatever the local setting. `FmtBoth("summary", 5, 2, 1)` gives "정상 5  주의 2  위험 1" followed by a line break and "OK 5  Caution 2  Critical 1". `Both("colFps")` gives just "FPS", and `Both("noSuchKey")` gives "noSuchKey".

One edge case changes meaning. The table comment says a placeholder present in only one language fails in that language alone. That still holds for `Fmt` and `FmtIn`. `FmtBoth` formats both texts, though, so a placeholder numbered beyond the passed arguments in either text throws every time. I need to say this in that comment, along with the note that both texts receive the same arguments. For instance, `FmtBoth("detail", ...)` with twelve arguments throws on the Korean pass whether or not Korean is selected. That is probably desirable, since a broken pair then shows up on any machine instead of only on one language's. The `Korean` property's summary also needs a line saying these explicit and two-language lookups never read it, and the file header should mention the new forms.

I am not switching any caller to the new lookups here. Whether a given notice should be bilingual or should follow the recipient's reported language belongs with the code that sends it. Every line that uses `Get` and `Fmt` today compiles and returns what it returns now.

Tests should pin several things. `GetIn(true, "stOk")` is "정상" and `GetIn(false, "stOk")` is "OK", whatever the stubbed selection. `GetIn` on an unknown key returns the key. `Both("colFps")` and `Both("noSuchKey")` return a single copy. `FmtBoth("summary", 1, 2, 3)` equals the two existing expected summary strings joined by "\n". `FmtBoth` throws `FormatException` when given fewer arguments than a key's highest placeholder. The existing `Fmt`/`Get` assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Supplies the UI and notice texts in two languages from one fixed table. Each lookup re-reads the
  * game's selected language and picks one of a key's two texts. Keys absent from the table come
  * back as the key itself instead of failing. Fmt layers string.Format over the same lookup to fill
- * numbered placeholders with live values.
+ * numbered placeholders with live values. GetIn and FmtIn take the language from the caller
+ * instead, and Both and FmtBoth return both texts at once, for text read on another machine
+ * whose language is unknown here.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Read on every call rather than cached, so a change of game language affects the very next
     /// lookup. Any exception from the localization call yields false, and therefore English.
+    /// The lookups that take an explicit language, and the ones that return both texts, never read it.
     /// </summary>
     internal static bool Korean
     {
@@ -26,11 +29,18 @@
         }
     }
 
-    internal static string Get(string key)
+    internal static string Get(string key) => GetIn(Korean, key);
+
+    /// <summary>
+    /// Same lookup as Get, but the caller names the language instead of the local game setting.
+    /// Meant for text read on another machine, such as a notice built here and shown to a player,
+    /// or a broadcast assembled on a dedicated server where no language is selected.
+    /// </summary>
+    internal static string GetIn(bool korean, string key)
     {
         // Index 0 holds the Korean text and index 1 the English text. An unknown key returns the
         // key string unchanged, so a missing entry shows up on screen as its key name.
-        return T.TryGetValue(key, out string[] v) ? v[Korean ? 0 : 1] : key;
+        return T.TryGetValue(key, out string[] v) ? v[korean ? 0 : 1] : key;
     }
 
     /// <summary>
@@ -43,11 +53,34 @@
     internal static string Fmt(string key, params object[] args) => string.Format(Get(key), args);
 
     /// <summary>
+    /// Fmt with the language named by the caller, for the same cases as GetIn.
+    /// </summary>
+    internal static string FmtIn(bool korean, string key, params object[] args) => string.Format(GetIn(korean, key), args);
+
+    /// <summary>
+    /// Both texts of a key, Korean first and English on the next line, for messages whose reader's
+    /// language cannot be known. When the two texts are identical, as for "colFps", or the key is
+    /// unknown, the text appears only once.
+    /// </summary>
+    internal static string Both(string key) => Join(GetIn(true, key), GetIn(false, key));
+
+    /// <summary>
+    /// Both with numbered placeholders filled. Each language is formatted on its own with the same
+    /// arguments, and the results are compared after formatting. A placeholder numbered beyond the
+    /// passed arguments in either text throws FormatException whatever the local language.
+    /// </summary>
+    internal static string FmtBoth(string key, params object[] args) =>
+        Join(string.Format(GetIn(true, key), args), string.Format(GetIn(false, key), args));
+
+    private static string Join(string korean, string english) => korean == english ? korean : korean + "\n" + english;
+
+    /// <summary>
     /// The indexer-style initializer assigns through the dictionary's setter, so a repeated key
     /// silently replaces the earlier pair instead of throwing. Every array holds exactly two texts,
     /// Korean first. Both texts of a key get the same Fmt arguments, so they must use the same
-    /// placeholder numbers. A placeholder present in only one language would make formatting fail
-    /// in that language alone. Texts used through Fmt would need doubled braces to show a literal
+    /// placeholder numbers. A placeholder present in only one language would make Fmt and FmtIn
+    /// fail in that language alone, and FmtBoth fail whatever the selected language, since it
+    /// formats both texts. Texts used through Fmt would need doubled braces to show a literal
     /// brace. Embedded "\n" breaks lines in the displayed text. "modsMore" starts with a space
     /// because it is meant to follow other text directly.
     /// </summary>
